Callers that want files of several extensions at once, such as script files alongside text files, have to call the extension listing once per extension and stitch the arrays together. If two requested extensions overlap (".ks" and "KS"), the same files come back twice. The file system should offer one call that takes any number of extensions, in the same dotted or undotted form the single-extension listing accepts. It should return each matching file once, grouped in the order the extensions were given. Existing listing results must stay exactly as they are.

The wrapper has two listing methods, GetList and GetFileListAtExtension. Both follow the same pattern. They create a DLLFileSystem.ListData, ask the native side to fill it, and size a string array from native_list.size. Then they pin DllBase.tmp_buff and, for each index, call DLLFileSystem.AtList and decode the first size bytes as UTF-8. Finally they call DLLFileSystem.DeleteList. GetFileListAtExtension also strips every dot from the extension first, so ".menu" and "menu" behave the same. Both methods take exactly one query.

The gap is on the caller side. Asking for files of more than one kind means calling GetFileListAtExtension repeatedly and merging by hand. A careless merge also duplicates. The tests show that passing ".ks" returns "Sub/deep/c.KS", so the native extension match is probably case-insensitive. A caller asking for ".ks" and "KS" would therefore get every script file twice. The caller has to know this quirk of the native matching to avoid it. The wrapper already owns the dot normalisation, so the wrapper is the right place to own de-duplication as well.

I want one public method, GetFileListAtExtensions, that takes params string[] extensions. It is not an override. The abstract base does not declare it, and adding it there would force every sibling file system to implement it. AddFolder, AddAutoPath and SetBaseDirectory already exist only on this concrete class, so a class-specific public method fits the file's shape. The params form lets callers write fs.GetFileListAtExtensions(".ks", "txt") without building an array.

The new method needs the same "create extension list, decode, delete" sequence that GetFileListAtExtension already contains inline. A third copy of the pinned decode loop is the wrong move. The loop carries two subtle invariants, and each is explained by a comment in GetList. The returned size bounds the decode, so stale bytes in the shared buffer from a longer earlier entry are ignored. The native list is freed only after every entry is copied out. So I pull the loop into one private static unsafe helper, ReadNativeList, which takes the ListData by ref, decodes every entry and deletes the list. Both comments move with it, so they still sit next to the code they describe. GetList then becomes three lines: create the list with CreateList and hand it to the helper. GetList no longer needs the unsafe modifier. That modifier plays no part in override matching, so the override stays valid.

For the extension path, I split the work into two private pieces. NormalizeExtension holds the dot-stripping and keeps the existing comment about ".menu" and "menu". ReadExtensionList takes an already normalised extension, calls CreateExtensionList on data_, and passes the result to ReadNativeList. GetFileListAtExtension becomes ReadExtensionList(NormalizeExtension(extension)). This is the same sequence of native calls with the same arguments as today. Its output is unchanged, including the test expectation of "Sub/b.ks" and "Sub/deep/c.KS" for ".ks" and a length of 2 for "ks".

Keeping normalisation separate from the listing call matters for the new method. It de-duplicates extensions after normalisation, so ".ks" and "ks" collapse to one native call. I compare normalised extensions with StringComparer.OrdinalIgnoreCase, which assumes the probable case-insensitive native match. If the native side turned out to be case-sensitive, folding "KS" into "ks" would drop matches. That assumption still has to be checked against the native implementation, and a test should pin it down.

File names are de-duplicated with a HashSet using StringComparer.Ordinal. That prevents duplicates even if two distinct extensions could somehow report the same path. It also never folds together two genuinely different entries whose names differ only in case. Results go into a List<string> in first-seen order and return as an array. The order is every file of the first extension in native order, then any new files of the second, and so on. Callers can predict it, and it reuses the native ordering rather than imposing a sort the existing methods never apply. The List and HashSet types need System.Collections.Generic, so the import list gains that using.

Here is one example against the test folder, which holds a.txt, Sub/b.ks and Sub/deep/c.KS. Today a caller wanting scripts and text calls GetFileListAtExtension(".ks") and gets ["Sub/b.ks", "Sub/deep/c.KS"]. A call with "KS" gets the same pair again, and a call with "txt" probably gets ["a.txt"]. Naive concatenation of all three gives five entries with two duplicates. Under the new method, GetFileListAtExtensions(".ks", "KS", "txt") normalises to "ks", "KS", "txt". It skips "KS" as already seen and makes two native queries. It returns ["Sub/b.ks", "Sub/deep/c.KS", "a.txt"].

Edge cases follow directly from the code. With no arguments, params gives an empty array, the loop does nothing, and the result is an empty array, not null. An extension that matches nothing adds nothing. A null element reaches string.Replace and throws a NullReferenceException, the same as passing null to GetFileListAtExtension today. A null array throws in the foreach. I add no guard, to stay consistent with the rest of the class. An extension such as "tar.gz" still has all its dots removed, exactly as the single-extension method does. I keep that behaviour rather than change it quietly here.

Each native query still goes through the shared DllBase.tmp_buff one entry at a time, and every list is deleted before the next is created. So the new method never holds two native lists at once. Every decoded string is copied into managed memory before the buffer is reused.

The file header states that the listing methods decode from the shared buffer. I update it to say that all of them, including the multi-extension one, go through one helper that decodes each entry and then frees the list. It should stay accurate about where the decoding lives.

Tests should pin down several things. Mixed dotted, undotted and different-case spellings of one extension must yield each file exactly once. The grouping order must follow the argument order. The empty-arguments case must return an empty array. GetList and GetFileListAtExtension must keep returning exactly the arrays the existing assertions expect, which shows that moving the decode loop into the helper changed nothing observable.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native file system created by CreateFileSystemWindows, whose state is held in data_
  * and deleted once in Dispose. Folders, auto paths and a base directory are registered through it.
- * The listing methods decode each native list entry from the shared DllBase.tmp_buff as UTF-8.
+ * The listing methods, including the one taking several extensions, share one helper that decodes
+ * each native list entry from the shared DllBase.tmp_buff as UTF-8 and then frees the native list.
  * FileOpen returns a WfFile that owns the native file data, or a FileWfNull when none is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices; // PInvoke
 
 /// <summary>
@@ -33,45 +35,45 @@
 	/// </summary>
 	/// <param name="f_str_path">path name</param>
 	/// <returns>リストを含んだstringの配列</returns>
-	public override unsafe string[] GetList(string f_str_path, ListType type)
+	public override string[] GetList(string f_str_path, ListType type)
 	{
 		DLLFileSystem.ListData native_list = new DLLFileSystem.ListData();
 		DLLFileSystem.CreateList(ref data_, f_str_path, type, ref native_list);
-		string[] list = new string[native_list.size];
-		fixed(byte* ptr = DllBase.tmp_buff)
+		return ReadNativeList(ref native_list);
+	}
+
+	public override string[] GetFileListAtExtension(string extension)
+	{
+		return ReadExtensionList(NormalizeExtension(extension));
+	}
+
+	/// <summary>
+	/// 複数の拡張子に一致するファイルのリストを取得する
+	/// </summary>
+	/// <param name="extensions">".ks" または "ks" の形の拡張子</param>
+	/// <returns>拡張子の指定順にまとめた、重複のないファイル名の配列</returns>
+	public string[] GetFileListAtExtensions(params string[] extensions)
+	{
+		List<string> result = new List<string>();
+		// Extensions are compared after normalisation, so ".ks", "ks" and "KS" query only once.
+		HashSet<string> seen_extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		HashSet<string> seen_files = new HashSet<string>(StringComparer.Ordinal);
+		foreach(string extension in extensions)
 		{
-			for(Int32 i = 0; i < native_list.size; ++i)
+			string normalized = NormalizeExtension(extension);
+			if(!seen_extensions.Add(normalized))
 			{
-				// The returned size bounds the decode, so bytes left in tmp_buff from a longer
-				// earlier entry are not included.
-				Int32 size = DLLFileSystem.AtList(ref native_list, i, (IntPtr)ptr, DllBase.tmp_buff.Length);
-				list[i] = System.Text.Encoding.UTF8.GetString(DllBase.tmp_buff, 0, size);
+				continue;
+			}
+			foreach(string file in ReadExtensionList(normalized))
+			{
+				if(seen_files.Add(file))
+				{
+					result.Add(file);
+				}
 			}
 		}
-		// The native list is freed only after every entry has been copied out.
-		DLLFileSystem.DeleteList(ref native_list);
-        return list;
-	}
-
-	public override unsafe string[] GetFileListAtExtension(string extension)
-	{
-		// Removing every dot lets callers pass ".menu" or "menu" with the same result.
-		extension = extension.Replace(".", string.Empty);
-        {
-			DLLFileSystem.ListData native_list = new DLLFileSystem.ListData();
-			DLLFileSystem.CreateExtensionList(ref data_, extension, ref native_list);
-			string[] list = new string[native_list.size];
-			fixed(byte* ptr = DllBase.tmp_buff)
-			{
-				for(Int32 i = 0; i < native_list.size; ++i)
-				{
-					Int32 size = DLLFileSystem.AtList(ref native_list, i, (IntPtr)ptr, DllBase.tmp_buff.Length);
-					list[i] = System.Text.Encoding.UTF8.GetString(DllBase.tmp_buff, 0, size);
-				}
-			}
-			DLLFileSystem.DeleteList(ref native_list);
-			return list;
-		}
+		return result.ToArray();
 	}
 
 	public bool AddFolder(string path)
@@ -121,4 +123,41 @@
 
 	public override IntPtr NativePointerToInterfaceFileSystem { get {return data_.object_pointer;} }
 	public override System.IntPtr NativePointerToInterfaceFileSystemWide { get {return DLLFileSystem.GetInterfaceFileSystemWidePointer(ref data_);} }
+
+	/// <summary>
+	/// 拡張子からドットを取り除く
+	/// </summary>
+	private static string NormalizeExtension(string extension)
+	{
+		// Removing every dot lets callers pass ".menu" or "menu" with the same result.
+		return extension.Replace(".", string.Empty);
+	}
+
+	private string[] ReadExtensionList(string normalized_extension)
+	{
+		DLLFileSystem.ListData native_list = new DLLFileSystem.ListData();
+		DLLFileSystem.CreateExtensionList(ref data_, normalized_extension, ref native_list);
+		return ReadNativeList(ref native_list);
+	}
+
+	/// <summary>
+	/// ネイティブのリストを読み出して解放する
+	/// </summary>
+	private static unsafe string[] ReadNativeList(ref DLLFileSystem.ListData native_list)
+	{
+		string[] list = new string[native_list.size];
+		fixed(byte* ptr = DllBase.tmp_buff)
+		{
+			for(Int32 i = 0; i < native_list.size; ++i)
+			{
+				// The returned size bounds the decode, so bytes left in tmp_buff from a longer
+				// earlier entry are not included.
+				Int32 size = DLLFileSystem.AtList(ref native_list, i, (IntPtr)ptr, DllBase.tmp_buff.Length);
+				list[i] = System.Text.Encoding.UTF8.GetString(DllBase.tmp_buff, 0, size);
+			}
+		}
+		// The native list is freed only after every entry has been copied out.
+		DLLFileSystem.DeleteList(ref native_list);
+		return list;
+	}
 }
